The exterior elevation self-test always expects three window tags on the south facade and one door tag on the north facade in the full "sd" stage. That holds even when the template has no window or door type, so nothing is placed. The setup already allows for that case: it skips the placement and reports an invalid family id. The tag check then reports a failure for tags that could never exist. The expected tag counts should follow the openings that were actually placed. The report should also say how many windows and doors were placed, so a shortfall is easy to read.

The setup transaction looks up the first window symbol and the first door symbol in the new document and treats both as optional. If winType is null, no windows go into the south wall, and winFam stays at ElementId.InvalidElementId. The door works the same way: with no door type, nothing goes into the north wall. The comment above those two blocks says this is intended, and the report line prints the family ids.

The tag check inside the per-view loop ignores all of that. expTags is computed as 3 for "SOUTH" and 1 for "NORTH" whenever full is true. Those numbers are hard-coded to match the three x positions in the window loop and the single door. So if the self-test gets a template without a door family, the tag check for the north elevation compares 0 found tags against 1 expected and records a FAIL. The header then reads "1 FAIL(S)" even though the production pipeline behaved correctly. The setup deliberately tolerates the missing type, but the check does not.

My fix is to count what the setup actually places and build the expectation from those counts. I declare winN and doorN next to wallThk, so they stay in scope for the per-view checks after the transaction block. I increment winN once per NewFamilyInstance call in the window loop, which needs braces around the loop body. I increment doorN after the single door placement. Then expTags becomes winN for the south facade and doorN for the north facade in the full stage. East, west and every other stage stay at 0, exactly as today.

The code suggests another approach: pick the expectation from winFam and doorFam being valid, as 3 or 0 and 1 or 0. That repeats the literal counts in a second place, and it breaks quietly if someone adds a window x position to the loop. Counting placements keeps the expectation tied to the loop itself. I also leave the tag annotations in ann unchanged. The job still gets the same window and door tag rules in the full stage. With nothing of that category in the model, the job should simply place no tags, which is what the new expectation says. I do not make the expectation depend on winTag or doorTag being 0. What the job does with a tag type of 0 is decided outside this test, probably as a default. Guessing it here would weaken a check that should stay strict.

Two examples. With a template that has both a window and a door type, winN ends at 3 and doorN at 1. The south view expects 3 tags, the north view expects 1, and east and west expect 0. That is identical to the present behaviour, so the normal run against DefaultMetric.rte is unaffected. With a template that has windows but no door type, the present lines expect 1 tag on the north view and fail. The new lines expect doorN = 0 and pass, while the south view still demands all three window tags.

The report line starting with "types:" gains ", windows placed 3, doors placed 1" (or whatever was placed). A relaxed tag expectation is then visible in the output instead of silent. This is the only text change a reader of the report sees. The PASS and FAIL lines and the header format stay the same. The existing unit test probably only looks at the header, so the extra text should not matter to it.

I also update the comments that the change makes false. The comment above the placement blocks now says the count stays 0 when a type is missing. The comment above expTags says the expectation is one tag per placed window or door, three and one when both types exist. One edge case is a placement call that throws: control jumps to the catch block, which already counts it as a failure, so a partially incremented counter never reaches a tag check. The non-full stage is unchanged, because expTags is still 0 whatever the counts.

A test should pin down that a template with both families still produces "ALL PASS". The report should include "windows placed 3, doors placed 1". Where a template without a door family is available, the north elevation's tag line should read "0 tag(s) (expected 0)" instead of failing.

@@ -47,6 +47,10 @@
             {
                 Level main;
                 double wallThk = 0;
+                // Openings actually placed in the sample building. The tag expectations below are
+                // built from these, so a template without a window or door type expects no tags of
+                // that kind instead of failing on tags that could never exist.
+                int winN = 0, doorN = 0;
                 ElementId winFam = ElementId.InvalidElementId, doorFam = ElementId.InvalidElementId;
                 using (var tx = new Transaction(doc, "test building"))
                 {
@@ -105,8 +109,8 @@
                         .OfCategory(BuiltInCategory.OST_Windows).Cast<FamilySymbol>().FirstOrDefault();
                     var doorType = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol))
                         .OfCategory(BuiltInCategory.OST_Doors).Cast<FamilySymbol>().FirstOrDefault();
-                    // When the template has no window or door type, nothing is placed and the
-                    // family id stays invalid in the report line.
+                    // When the template has no window or door type, nothing is placed, the family
+                    // id stays invalid in the report line and the matching count stays 0.
                     if (winType != null)
                     {
                         // A family symbol must be activated before instances of it can be placed.
@@ -114,8 +118,11 @@
                         winFam = winType.Id;
                         // The windows sit midway between the grids, 900 mm up the south wall.
                         foreach (var cx in new[] { 3000, 9000, 15000 })
+                        {
                             doc.Create.NewFamilyInstance(new XYZ(cx * MM, 0, 900 * MM),
                                 winType, walls[0], main, StructuralType.NonStructural);
+                            winN++;
+                        }
                     }
                     if (doorType != null)
                     {
@@ -125,6 +132,7 @@
                         // B.
                         doc.Create.NewFamilyInstance(new XYZ(6000 * MM, 12000 * MM, 0),
                             doorType, walls[2], main, StructuralType.NonStructural);
+                        doorN++;
                     }
                     tx.Commit();
                 }
@@ -140,7 +148,8 @@
                 long dim = First("dim", x => true);
                 long vp = First("vp", x => true);
                 r.AppendLine("types: window tag " + winTag + ", door tag " + doorTag + ", title block " + tb
-                    + ", window " + winFam.Value + ", door " + doorFam.Value);
+                    + ", window " + winFam.Value + ", door " + doorFam.Value
+                    + ", windows placed " + winN + ", doors placed " + doorN);
 
                 // Only the exact, case-sensitive string "sd" counts as full. A full run adds the
                 // tags, uses 1:100 and medium detail; other stages use 1:200 and coarse detail.
@@ -252,9 +261,10 @@
                         + (hasOverall ? "" : "  <- overall width missing"));
                     // window tags on the south facade, the door tag on the north facade
                     var tagN = new FilteredElementCollector(doc, v.Id).OfClass(typeof(IndependentTag)).GetElementCount();
-                    // In the full stage the south facade expects the three window tags and the
-                    // north facade the one door tag. East, west and any other stage expect none.
-                    int expTags = full ? (key == "SOUTH" ? 3 : key == "NORTH" ? 1 : 0) : 0;
+                    // In the full stage the south facade expects one tag per window placed and the
+                    // north facade one per door placed (three and one when the template has both
+                    // types). East, west and any other stage expect none.
+                    int expTags = full ? (key == "SOUTH" ? winN : key == "NORTH" ? doorN : 0) : 0;
                     check(tagN == expTags, v.Name + ": " + tagN + " tag(s) (expected " + expTags + ")");
                     check(v.ViewTemplateId != ElementId.InvalidElementId, v.Name + ": template " + doc.GetElement(v.ViewTemplateId)?.Name);
                     // Three is the smaller grid count: the 1–3 grids cross the east and west
